A development report covers several courses, but the skill definitions can only be read for one course at a time. The read by course also asks for no particular order, although each skill has a position in BeceriSirasi. A caller building a full report therefore has to combine the results and sort them itself.

Make it possible to get the definitions of one or several courses as a single result: courses in the order requested, skills in their defined order within each course, and every row identifiable by its course. The existing read by course must keep its current result.

At present find takes a single dersSabitID, passes it as the DersSabitID parameter to the procedure named by getFindProcedureName, and returns whatever ExecuteDataSet gives back. Nothing in the method looks at BeceriSirasi, even though the class declares FIELD_BECERISIRASI right beside the other column names. The order of the rows is therefore left entirely to the procedure, and a report spanning several courses needs one call and one DataSet per course.

That leaves each report caller with the same work: loop over the courses, sort each table and join the tables without losing track of which row belongs to which course. This class already knows the column names and the table name, so the work belongs here. I want one new read, findSirali, with an overload for a single course and one for a sequence of courses. Both return a DataSet, because find does the same and callers can then use the result in a familiar way.

I considered sorting inside find itself, but that would change the row order for everyone who calls it today, and some caller may depend on the procedure's own order. I also considered a new stored procedure that accepts a list of courses. That would need a database change deployed together with this class, while the current procedure already supplies the data. So find keeps its body, and the new read is built on top of it. The cost is one procedure call per distinct course, which is acceptable for the handful of courses a report probably has.

For each course I take the first table from find, put a DataView over it and sort by BeceriSirasi, then by BeceriAdi. The second key matters when two skills share a position, because the name then gives a predictable order. A null BeceriSirasi sorts before any number under DataView's ascending order, and I leave that as it is. ToTable copies the sorted rows into a new table, and Merge appends them to the combined table. The copied table has no primary key, so Merge never folds rows from two courses together.

Courses stay in the order the caller passes them, since a report usually has its own course order and a numeric sort on DersSabitID would destroy it. A course that appears twice in the input is read only once, at its first position. Otherwise its skills would appear twice in the report. A List with Contains is enough to track this for such short inputs.

Every combined row has to say which course it belongs to. I am not certain that the procedure returns DersSabitID as a column, since it is only certain as a parameter. The helper therefore checks for the column and, when it is missing, adds it as an int and fills it with the course just read. If the procedure already supplies the column, its values are left alone. BeceriSirasi and BeceriAdi do have to be present in the procedure's result, because the sort fails without them, and that still has to be checked against the database.

Take course 7, and suppose the procedure returns its skills with positions 3, 1, 2. Today find(7) hands them back as 3, 1, 2, and it still will. findSirali(7) gives 1, 2, 3 instead. If course 4 returns positions 2, 1, then findSirali with the sequence 7, 4, 7 gives five rows: 1, 2, 3 for course 7, followed by 1, 2 for course 4. The second 7 causes no further procedure call.

Two smaller points remain. Rows copied through ToTable are marked as added, so I call AcceptChanges on the combined table to make it look like freshly read data rather than pending inserts. An empty sequence of courses yields a table with no rows and also no columns, because the columns come from the first course read. I state that in the method's comment, since a caller that looks up columns by name would notice it.

The class header also needs updating, because it lists only two added reads and says that both use the overridden procedure names. Tests should pin down the order within a course, the tie on equal positions, the preserved course order, the skipped repeat, and DersSabitID being filled when the source lacks it but untouched when it is there. One more test should confirm that find still returns its rows in the order the procedure gave them.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fixed development report skill definitions as a lookup, with the skill name as
- * display text and the definition ID as key. It adds reads by definition ID and by course, and
- * both take their procedure names from the overrides rather than the constants.
+ * display text and the definition ID as key. It adds reads by definition ID, by course, and by
+ * one or several courses in skill order. All of them take their procedure names from the
+ * overrides rather than the constants.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Data;
 using System.Data.Common;
 using System.Data;
@@ -24,6 +26,7 @@
         public const string FIELD_BECERIADI = "BeceriAdi";
         public const string FIELD_DERSSABITID = "DersSabitID";
         private const string TABLE_NAME = "KLS_GelisimRaporuTanimlari";
+        private const string SORT_BECERI = FIELD_BECERISIRASI + ", " + FIELD_BECERIADI;
 
 
         #region Overrides
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Filters the skill definitions by a course given as an integer ID, while the definitions
-        /// themselves are fetched one by one through a string ID.
+        /// themselves are fetched one by one through a string ID. The rows are not sorted here.
         /// </summary>
         public DataSet find(int dersSabitID)
         {
@@ -73,5 +76,52 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns the skill definitions of one course in skill order.
+        /// </summary>
+        public DataSet findSirali(int dersSabitID)
+        {
+            return findSirali(new int[] { dersSabitID });
+        }
+
+        /// <summary>
+        /// Returns the skill definitions of the given courses in one table. Courses keep the given
+        /// order, and a repeated course is read once. Without any course the table has no columns.
+        /// </summary>
+        public DataSet findSirali(IEnumerable<int> dersSabitIDs)
+        {
+            DataTable tanimlar = new DataTable(TABLE_NAME);
+            List<int> okunanDersler = new List<int>();
+
+            foreach (int dersSabitID in dersSabitIDs)
+            {
+                if (okunanDersler.Contains(dersSabitID))
+                    continue;
+
+                okunanDersler.Add(dersSabitID);
+                tanimlar.Merge(getSiraliTablo(dersSabitID));
+            }
+            tanimlar.AcceptChanges();
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(tanimlar);
+            return ds;
+        }
+
+        private DataTable getSiraliTablo(int dersSabitID)
+        {
+            DataView view = new DataView(find(dersSabitID).Tables[0]);
+            view.Sort = SORT_BECERI;
+            DataTable tablo = view.ToTable(TABLE_NAME);
+
+            if (!tablo.Columns.Contains(FIELD_DERSSABITID))
+            {
+                tablo.Columns.Add(FIELD_DERSSABITID, typeof(int));
+                foreach (DataRow row in tablo.Rows)
+                    row[FIELD_DERSSABITID] = dersSabitID;
+            }
+            return tablo;
+        }
+
     }
 }
